The accelerator handle on the race HUD can be dragged and is kept within its range, but where it sits has no effect on driving. The throttle the tractor reads comes only from the forward and back buttons. A player who drags the handle up gets no speed, and the control feels broken. The handle should work as an analogue throttle: full forward at the top, reverse at the bottom, and nothing near its resting point or when let go. A held button should still decide the throttle, and the handle must never stay stuck on after a pause or re-enable.

Today `GetAcceleratorSpeed` returns `speedByButton` and nothing else. That value is set to 1, -0.6 or 0 by the four button handlers. The handle is fully wired up, but only for looks. `OnPress` sets `acceleratorPressed`. `Update` moves the handle to the pointer's world y through `cam` and then clamps its local y between `acceleratorMin` (50) and `acceleratorMax` (415). On release, `TweenToOriginPosition` eases it back to `acceleratorOrigin` (145) over `tweenDuration`. None of this reaches the value the tractor reads. The driving code takes its throttle input only from `GetAcceleratorSpeed`, so a dragged handle at 415 still gives 0. That is the gap.

I want the handle's clamped local y turned into a throttle value. That value should be combined with the button value in `GetAcceleratorSpeed`, so the driving code needs no change. The natural place to compute it is in `Update`, straight after the clamp. At that point the local y is known to lie between 50 and 415, and the block only runs while `acceleratorPressed` is true. I will keep the result in a new private field next to `speedByButton`. That mirrors how the button throttle is already stored and read.

For the mapping I use the numbers already in the file. The rest position 145 is the neutral point. Above it, the throttle rises linearly to 1 at 415. Below it, the throttle falls to the same reverse value the back button uses, -0.6, at 50. I keep that reverse value in its own field rather than repeating the literal inside the math, because it names what the lower end means. I leave `OnButtonBackOn` as it is, because that line is not part of this feature.

I add a dead zone around the rest position, set to 15 units. When the player presses, the handle jumps to the pointer's y at once. So a light tap on the handle almost never leaves it exactly at 145. Without a dead zone, a tap would send a small, unintended throttle to the tractor. With the dead zone, forward starts above 160 and reverse starts below 130. Anything in between gives exactly 0. Each side's range is then measured from the edge of the dead zone, not from 145. That way the throttle still reaches its full value right at the clamp limits: 415 − 160 = 255 units forward and 130 − 50 = 80 units in reverse. I still wrap each ratio in `Mathf.Clamp01`. The clamp in `Update` already bounds y, but the helper then stays correct even if the limits are changed later.

Here are some values. Today, dragging the handle to 287.5 gives `GetAcceleratorSpeed` 0. With the new mapping it gives (287.5 − 160) / 255 = 0.5. At 415, which is what a very large orthographic size drives the handle to, it gives 1. Dragging down to 90 gives −0.6 × (130 − 90) / 80 = −0.3. At 50 it gives −0.6. A handle at 150, inside the dead zone, gives 0 both before and after.

Next I need a rule for when a button and the handle both give input. Summing them is tempting, but full forward on the handle plus the back button would give 0.4. That cancels the player's clear intent, and forward plus forward would go beyond 1. Taking the larger value also fails, because reverse is negative and would always lose. The simplest rule is that a button wins while it is held. `speedByButton` is exactly 0 when no button is held, since both off handlers set 0. So `GetAcceleratorSpeed` returns `speedByButton` when it is not 0, and the handle throttle otherwise. When nothing is touched, the handle throttle is 0 and the result is 0, the same as today. Button-only play, which the tests use through `OnButtonSpeedOn`, `OnButtonSpeedOff` and `OnButtonBackOn`, behaves exactly as before.

The handle throttle must drop to 0 whenever the handle is no longer held. I should not wait for the return tween to reach the dead zone. The existing comment on the button throttle promises 0 when released, and a car that keeps rolling on a released pedal for up to 0.3 seconds would feel wrong. So the release branch of `OnPress` clears the field next to `TweenToOriginPosition`. During the tween nothing writes the field, because the `Update` block only runs while pressed. If the player grabs the handle again during the tween, the `Update` block runs again and the throttle follows the new position. The tween retargeting in `OnPress` stays as it is.

Two paths can leave the handle marked as held without a release event arriving. The first is the end-of-frame setup after an enable. It already snaps the handle to its origin. But if the object was disabled mid-drag, `acceleratorPressed` may still be true from before, and the first `Update` would pull the handle to wherever the mouse is. So, right where the setup places the handle at 145, I also clear `acceleratorPressed` and the handle throttle. The visible position, the held state and the throttle then agree from the start of every enable.

The second path is pausing. `OnButtonPauseGame` sets `Time.timeScale` to 0, but `Update` does not stop, and the handle can still be held on a multi-touch screen. After resume, the tractor would carry on with whatever throttle was left. So when the pause begins and the handle is held, I release it the same way `OnPress(false)` does: clear the flag, clear the throttle and start the tween back to the origin. The tween probably finishes once time runs again, which is fine. It only matters that the throttle is 0 immediately. If the handle is not held, pausing does exactly what it does now, so pausing from the button alone is unchanged.

Within this class, `GetAcceleratorSpeed` is the only value that changes. The driving code calls `GetAcceleratorSpeed` and reads `NitroPressed`. Nothing else is affected: the turbo button, nitro, the timer and `RoundTime`, the speed label and the loading screen. End-sequence code reads `labelTime`, `RoundTime` and the loading screen methods, all of which are untouched.

Some comments need updating. The summary on the button handlers currently says the throttle read through `GetAcceleratorSpeed` is "1 forward, -0.6 reverse, 0 when released". That becomes false once the handle contributes. I will reword it to describe the button throttle and its precedence. The new field gets its own summary with the mapping and dead zone, and `GetAcceleratorSpeed` gets a short comment on the precedence.

The handle throttle is computed inside the same block that already dereferences `acceleratorTransform` for the clamp. So it relies on the same assumption as the existing lines, that setup has run before the handle can be pressed. The pause path only tweens when `acceleratorPressed` is true. In that state `Update` has already been using the transform, so it cannot be null there either.

A test should pin several things down. First, after the existing drag with `cam.orthographicSize` at 1000 puts the handle at 415, `GetAcceleratorSpeed` returns 1. Second, calling `OnButtonBackOn` during that drag returns −0.6, because the button wins, and `OnButtonBackOff` brings back the handle's 1. Third, releasing the handle through `OnPress(false)` returns 0 at once, before the tween ends. Fourth, pausing while the handle is held returns 0 and leaves it unheld after `OnButtonPauseResume`. Finally, a case for the dead zone is useful: a handle placed at 150 with no button held should read exactly 0.

@@ -28,6 +28,15 @@
 	private TweenPosition acceleratorTweener;
 	private float tweenDuration = 0.3f;
 	
+	/// <summary>
+	/// Throttle taken from the dragged handle: 0 within handleDeadZone of acceleratorOrigin,
+	/// rising to 1 at acceleratorMax and falling to handleReverseThrottle at acceleratorMin.
+	/// It is 0 whenever the handle is not held.
+	/// </summary>
+	private float speedByHandle = 0.0f;
+	private float handleDeadZone = 15;
+	private float handleReverseThrottle = -0.6f;
+	
 	public GameObject accelerator;
 	public GameObject acceleratorBackground;
 	public GameObject pauseScreen;
@@ -78,7 +87,8 @@
 	private float speedByButton = 0.0f;
 	
 	/// <summary>
-	/// Throttle read through GetAcceleratorSpeed: 1 forward, -0.6 reverse, 0 when released.
+	/// Button throttle: 1 forward, -0.6 reverse, 0 when released. While it is not 0 it takes
+	/// precedence over the handle throttle in GetAcceleratorSpeed.
 	/// </summary>
 	public void OnButtonSpeedOn () { speedByButton = 1; }
 	public void OnButtonSpeedOff () { speedByButton = 0; }
@@ -120,6 +130,9 @@
 		
 		acceleratorTransform = accelerator.transform;
 		acceleratorTransform.localPosition = new Vector3(acceleratorTransform.localPosition.x, acceleratorOrigin, acceleratorTransform.localPosition.z);
+		// The handle starts released at its rest position, so it gives no throttle.
+		acceleratorPressed = false;
+		speedByHandle = 0.0f;
 
 
 		buttonTurbo = transform.FindChild("anchor_bottom_left/button_turbo").GetComponent<UISprite>();
@@ -149,6 +162,8 @@
 			acceleratorPressed  = true;
 		}else{
 			acceleratorPressed  = false;
+			// The throttle drops at once instead of following the handle's return tween.
+			speedByHandle = 0.0f;
 			TweenToOriginPosition ();
 		}
 	}
@@ -169,6 +184,9 @@
 				acceleratorTransform.localPosition = new Vector3(acceleratorTransform.localPosition.x, acceleratorMin, acceleratorTransform.localPosition.z);
 			else if(acceleratorTransform.localPosition.y > acceleratorMax)
 				acceleratorTransform.localPosition = new Vector3(acceleratorTransform.localPosition.x, acceleratorMax, acceleratorTransform.localPosition.z);
+			
+			// The clamped local y sets the handle throttle read through GetAcceleratorSpeed.
+			speedByHandle = HandleThrottle(acceleratorTransform.localPosition.y);
 		}
 		
 		if(traktorMain == null )
@@ -255,8 +273,26 @@
 		NitroPressed = false;
 	}
 	
+	/// <summary>
+	/// Maps a local handle y to a throttle. With the rest position 145 and a dead zone of 15,
+	/// 287.5 gives 0.5, 415 gives 1, 90 gives -0.3 and 50 gives -0.6.
+	/// </summary>
+	private float HandleThrottle (float handleY){
+		float forwardStart = acceleratorOrigin + handleDeadZone;
+		float reverseStart = acceleratorOrigin - handleDeadZone;
+		
+		if (handleY > forwardStart)
+			return Mathf.Clamp01((handleY - forwardStart) / (acceleratorMax - forwardStart));
+		if (handleY < reverseStart)
+			return handleReverseThrottle * Mathf.Clamp01((reverseStart - handleY) / (reverseStart - acceleratorMin));
+		return 0.0f;
+	}
+	
 	public float GetAcceleratorSpeed (){
-		return speedByButton;
+		// A held button wins; otherwise the handle position drives the throttle.
+		if (speedByButton != 0.0f)
+			return speedByButton;
+		return speedByHandle;
 	}
 	
 	public void OnButtonMainMenu()
@@ -268,6 +304,13 @@
 	{
 		// A time scale of 0 freezes time-based updates and a volume of 0 mutes audio; the pause
 		// texts are reloaded from LocaCodes each time.
+		// A handle held while pausing is released so it does not keep driving after resume.
+		if (acceleratorPressed){
+			acceleratorPressed = false;
+			speedByHandle = 0.0f;
+			TweenToOriginPosition ();
+		}
+		
 		Time.timeScale = 0;
 		pauseScreen.SetActive(true);
 		AudioListener.volume = 0;
